The hand-maintained binding for the template registration repeats the same plumbing in every member. Each Java callback resolves its managed peer and arguments with an identical borrowed-reference lookup. Each string getter converts the returned local reference in the same long expression. Each forwarding method turns its arguments into JNI slots with the same null check and cast. Keeping all these copies identical by hand is error-prone, and one mistyped ownership flag would leak or double-free a reference. The plumbing should be written once, with every member's behaviour unchanged, so each member shows only what is specific to it.

Today every JNI callback in TemplateRegistration starts with the same line. It calls Java.Lang.Object.GetObject on the TemplateRegistration type with jnienv, native__this and JniHandleOwnership.DoNotTransfer. The callbacks that take object arguments then repeat that call on each argument with DoNotTransfer. The two string getters, and the invoker's SpecificPayloadNodeName, each wrap an object-returning invocation in JNIEnv.GetString with .Handle and JniHandleOwnership.TransferLocalRef. AppendCustomPayload and LoadCustomXmlData each build a JniArgumentValue from the same pattern: IntPtr.Zero for null, otherwise a cast to Java.Lang.Object and its Handle.

These are the only places where reference ownership is decided, and they are the easiest to get wrong. A callback that used TransferLocalRef instead of DoNotTransfer would release a reference the Java caller still owns. A getter that used DoNotTransfer would leak a local reference on every call. Because the expressions are copied, a reviewer has to check each copy separately, and a new member would be written by copying one more time.

I want four small helpers on TemplateRegistration, each encoding one of these decisions. GetThis resolves the managed peer of a callback's native__this as a borrowed reference. GetArgument resolves a borrowed callback argument of any Java interface type. ToManagedString converts a returned JniObjectReference to a string and takes over its local reference. ToArgument turns a possibly null Java object into a JniArgumentValue. The comments that explain ownership and the null-versus-cast rule move onto these helpers, so the explanation sits in one place next to the code it describes.

GetThis and GetArgument stay private static. Only the callbacks in this class use them, and they should not become part of the type's surface for subclasses such as GcmTemplateRegistration. ToManagedString has to be reachable from TemplateRegistrationInvoker, which derives from TemplateRegistration in the same file and assembly. I make it internal static and not protected, so external subclasses do not inherit it as API. ToArgument is private static because only the two forwarding methods here build argument arrays.

I could also fold the repeated "if the cached delegate is null, create it" logic of the Get…Handler methods into a helper. Those methods are referenced by name from the Register attributes, so they have to stay as separate methods anyway. A shared helper taking the delegate would convert the method group on every call, or it would need a lambda factory. That adds indirection for four short, obviously correct blocks. I leave them alone. The n_ callbacks also keep their local variables, such as __this, doc and templateRegistrationDescription. That keeps the file's style and makes the callbacks read the same as before, only shorter.

GetArgument needs the same constraint as the GetObject overload it wraps, class plus Android.Runtime.IJavaObject. IDocument and IElement both satisfy it, since they are bound Java interfaces. For ToArgument I type the parameter as IJavaObject and not object. The cast to Java.Lang.Object stays explicit, exactly as before, so a managed type that implements IDocument without deriving from Java.Lang.Object still throws InvalidCastException at the same point. A null still maps to IntPtr.Zero.

The string conversion deserves care. InvokeVirtualObjectMethod and InvokeAbstractObjectMethod return a JniObjectReference. Today the call sites read .Handle and pass TransferLocalRef to JNIEnv.GetString. ToManagedString takes the JniObjectReference itself and does exactly that. The local reference is still released once the string is built, and a null Java string still comes back as a null managed string. JniObjectReference comes from Java.Interop, which the file already imports.

Take BodyTemplate on an object whose Java getBodyTemplate returns the string {"data":{"msg":"$(m)"}}. Under the present lines the getter invokes getBodyTemplate.()Ljava/lang/String; virtually, hands the handle to GetString with TransferLocalRef and returns that text. Under the new lines it makes the same invocation with the same id, this and null arguments, passes the reference to ToManagedString, and returns the identical text with the local reference freed the same way. If Java returns null, both versions return null.

For AppendCustomPayload called with a null doc and a non-null element, the present code puts IntPtr.Zero in slot 0 and the element's Handle in slot 1 of the stackalloc array. It then calls InvokeVirtualVoidMethod with appendCustomPayload.(Lorg/w3c/dom/Document;Lorg/w3c/dom/Element;)V. The new code fills the same two slots through ToArgument, in the same order, and makes the same call. The stackalloc array, the id constant and the virtual dispatch are untouched, so a Java subclass's override still runs.

In the reverse direction, when Java calls appendCustomPayload on a managed subclass, n_AppendCustomPayload… currently resolves three borrowed references inline. With the change it asks GetThis for __this and GetArgument for the document and element. Every flag is still DoNotTransfer, and it calls the same virtual AppendCustomPayload. The n_LoadCustomXmlData… callback changes the same way with its single payloadNode. The two string callbacks only gain GetThis before passing the property value to JNIEnv.NewString.

Nothing that callers rely on changes. Every public and protected member keeps its name, signature and Register attribute. The connector method names stay as they are. The Invoker keeps its constructor and its own _members, and its getter still uses InvokeAbstractObjectMethod on that field. The GetObject call in the registration factory, which asks for a TemplateRegistration with TransferLocalRef, is unaffected, and so are RegisterBaiduTemplate and GcmTemplateRegistration. All the new helpers are static, so they do not interact with the static _members hiding between Registration and TemplateRegistration.

A test on a device or emulator should pin down both directions. Reading BodyTemplate and TemplateName on a registration obtained from the factory should return the Java values, and calling them repeatedly should not grow the local reference table. A managed subclass overriding BodyTemplate should have its value returned to Java through the callback. AppendCustomPayload with a null document should reach Java as null. Passing a managed IDocument that is not a Java.Lang.Object should still throw InvalidCastException. Finally, SpecificPayloadNodeName on an invoker-wrapped instance should still return the concrete Java class's node name.

@@ -39,6 +39,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Resolves the managed peer of a callback's native__this. The Java caller keeps ownership
+		/// of the reference, so it is only borrowed here.
+		/// </summary>
+		static global::WindowsAzure.Messaging.TemplateRegistration GetThis (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<global::WindowsAzure.Messaging.TemplateRegistration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Resolves a callback argument. Like native__this, the argument is borrowed from the
+		/// Java caller.
+		/// </summary>
+		static T GetArgument<T> (IntPtr handle) where T : class, global::Android.Runtime.IJavaObject
+		{
+			return global::Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Converts a string returned from Java. GetString takes over the returned local
+		/// reference, so it is freed once the string has been converted.
+		/// </summary>
+		internal static string ToManagedString (JniObjectReference reference)
+		{
+			return JNIEnv.GetString (reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// A null argument reaches Java as null. A non-null one must be a Java.Lang.Object, or
+		/// the cast throws InvalidCastException.
+		/// </summary>
+		static JniArgumentValue ToArgument (global::Android.Runtime.IJavaObject value)
+		{
+			return new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+		}
+
 		static Delegate cb_getBodyTemplate;
 #pragma warning disable 0169
 		static Delegate GetGetBodyTemplateHandler ()
@@ -54,7 +90,7 @@
 		/// </summary>
 		static IntPtr n_GetBodyTemplate (IntPtr jnienv, IntPtr native__this)
 		{
-			global::WindowsAzure.Messaging.TemplateRegistration __this = global::Java.Lang.Object.GetObject<global::WindowsAzure.Messaging.TemplateRegistration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::WindowsAzure.Messaging.TemplateRegistration __this = GetThis (jnienv, native__this);
 			return JNIEnv.NewString (__this.BodyTemplate);
 		}
 #pragma warning restore 0169
@@ -63,9 +99,8 @@
 		public virtual unsafe string BodyTemplate {
 			[global::Android.Runtime.Register ("getBodyTemplate", "()Ljava/lang/String;", "GetGetBodyTemplateHandler")]
 			get {
-				// Calls Java's getBodyTemplate with virtual dispatch. GetString takes over the
-				// returned local reference, so it is freed once the string has been converted.
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeVirtualObjectMethod ("getBodyTemplate.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				// Calls Java's getBodyTemplate with virtual dispatch.
+				return ToManagedString (_members.InstanceMethods.InvokeVirtualObjectMethod ("getBodyTemplate.()Ljava/lang/String;", this, null));
 			}
 		}
 
@@ -80,7 +115,7 @@
 
 		static IntPtr n_GetTemplateName (IntPtr jnienv, IntPtr native__this)
 		{
-			global::WindowsAzure.Messaging.TemplateRegistration __this = global::Java.Lang.Object.GetObject<global::WindowsAzure.Messaging.TemplateRegistration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::WindowsAzure.Messaging.TemplateRegistration __this = GetThis (jnienv, native__this);
 			return JNIEnv.NewString (__this.TemplateName);
 		}
 #pragma warning restore 0169
@@ -89,7 +124,7 @@
 		public virtual unsafe string TemplateName {
 			[global::Android.Runtime.Register ("getTemplateName", "()Ljava/lang/String;", "GetGetTemplateNameHandler")]
 			get {
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeVirtualObjectMethod ("getTemplateName.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				return ToManagedString (_members.InstanceMethods.InvokeVirtualObjectMethod ("getTemplateName.()Ljava/lang/String;", this, null));
 			}
 		}
 
@@ -109,9 +144,9 @@
 		/// </summary>
 		static void n_AppendCustomPayload_Lorg_w3c_dom_Document_Lorg_w3c_dom_Element_ (IntPtr jnienv, IntPtr native__this, IntPtr native_doc, IntPtr native_templateRegistrationDescription)
 		{
-			global::WindowsAzure.Messaging.TemplateRegistration __this = global::Java.Lang.Object.GetObject<global::WindowsAzure.Messaging.TemplateRegistration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			global::Org.W3c.Dom.IDocument doc = global::Java.Lang.Object.GetObject<global::Org.W3c.Dom.IDocument> (native_doc, JniHandleOwnership.DoNotTransfer);
-			global::Org.W3c.Dom.IElement templateRegistrationDescription = global::Java.Lang.Object.GetObject<global::Org.W3c.Dom.IElement> (native_templateRegistrationDescription, JniHandleOwnership.DoNotTransfer);
+			global::WindowsAzure.Messaging.TemplateRegistration __this = GetThis (jnienv, native__this);
+			global::Org.W3c.Dom.IDocument doc = GetArgument<global::Org.W3c.Dom.IDocument> (native_doc);
+			global::Org.W3c.Dom.IElement templateRegistrationDescription = GetArgument<global::Org.W3c.Dom.IElement> (native_templateRegistrationDescription);
 			__this.AppendCustomPayload (doc, templateRegistrationDescription);
 		}
 #pragma warning restore 0169
@@ -126,10 +161,8 @@
 			// Two JNI argument slots, in the Java parameter order. The stackalloc memory lasts
 			// only for this call, which is as long as JNI reads it.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			// A null argument reaches Java as null. A non-null one must be a Java.Lang.Object, or
-			// the cast throws InvalidCastException.
-			__args [0] = new JniArgumentValue ((doc == null) ? IntPtr.Zero : ((global::Java.Lang.Object) doc).Handle);
-			__args [1] = new JniArgumentValue ((templateRegistrationDescription == null) ? IntPtr.Zero : ((global::Java.Lang.Object) templateRegistrationDescription).Handle);
+			__args [0] = ToArgument (doc);
+			__args [1] = ToArgument (templateRegistrationDescription);
 			// Dispatch is virtual, so a Java subclass's override of appendCustomPayload is the one
 			// that runs.
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
@@ -146,8 +179,8 @@
 
 		static void n_LoadCustomXmlData_Lorg_w3c_dom_Element_ (IntPtr jnienv, IntPtr native__this, IntPtr native_payloadNode)
 		{
-			global::WindowsAzure.Messaging.TemplateRegistration __this = global::Java.Lang.Object.GetObject<global::WindowsAzure.Messaging.TemplateRegistration> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			global::Org.W3c.Dom.IElement payloadNode = global::Java.Lang.Object.GetObject<global::Org.W3c.Dom.IElement> (native_payloadNode, JniHandleOwnership.DoNotTransfer);
+			global::WindowsAzure.Messaging.TemplateRegistration __this = GetThis (jnienv, native__this);
+			global::Org.W3c.Dom.IElement payloadNode = GetArgument<global::Org.W3c.Dom.IElement> (native_payloadNode);
 			__this.LoadCustomXmlData (payloadNode);
 		}
 #pragma warning restore 0169
@@ -160,7 +193,7 @@
 			// mismatch shows only at call time, when the method id is looked up.
 			const string __id = "loadCustomXmlData.(Lorg/w3c/dom/Element;)V";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((payloadNode == null) ? IntPtr.Zero : ((global::Java.Lang.Object) payloadNode).Handle);
+			__args [0] = ToArgument (payloadNode);
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 		}
 
@@ -194,7 +227,7 @@
 			get {
 				// getSpecificPayloadNodeName is abstract in Java's Registration, so the call
 				// always resolves in the Java object's concrete class.
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getSpecificPayloadNodeName.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				return ToManagedString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getSpecificPayloadNodeName.()Ljava/lang/String;", this, null));
 			}
 		}
 	}
